The shared archive session behind archived alarm reads is fragile. The stored event and group are never recorded, so a session is never reused and every file read closes and reopens one. If a CLOSE ever fails, the stale id stays stored, and from then on every archive read fails until the process restarts. A failed OPEN leaves a closed id behind, and reads go out with an id of -1. Sessions also stay open on the archive after a query ends. Archive sessions should be opened, reused, recovered and released reliably.

Archived alarms are read file by file. For each file, GetArchivedAlarmsFromCAS asks GetSessionId for a session on "/context/CAS.ARCHIVE/extension" with the file name as the event. The session lives in the static fields sessionId, sessionEvent and sessionGroup, which every caller shares. GetSessionId decides to open a new session when sessionId is negative, or when sessionEvent or sessionGroup is null or differs from the request. Otherwise it returns the stored id.

The first problem is that nothing ever assigns sessionEvent or sessionGroup. After a successful OPEN only sessionId is stored, so sessionEvent stays null and the next call always takes the open path. Take file "1A" on extension "SINE". The first call opens a session, say with id 5. A second call for the same "1A" and "SINE" still finds sessionEvent null, sends CLOSE for 5 and opens again. The reuse branch can never be reached.

The second problem is worse. When CLOSE fails, GetSessionId returns -1 without touching sessionId, so 5 stays stored. The next call tries to CLOSE 5 again, fails again and returns -1 again. Archive reads are blocked from then on. GetArchivedAlarmsFromCAS does not check the -1 either. It builds the APCBLK with sessId -1 and sends READDATA, which can probably only fail. A failed OPEN after a successful CLOSE leaves a similar trap: sessionId still holds the id that was just closed, so the next call sends CLOSE for a session the server no longer knows.

The third problem is that nothing ever releases a session. After GetArchivedAlarms finishes, the last session stays open on the archive until some later call happens to close it. If no archive query follows, it stays open for the life of the process.

My approach is to treat the session as one unit of state with a single way to end it. I add a private helper, CloseArchiveSession. It sends CLOSE for the recorded id on the device the session was opened on, then clears all of the state in a finally block, whatever the outcome. With that in place, no path can leave a stale or already-closed id behind. GetSessionId calls it before every OPEN, GetArchivedAlarms calls it when a query ends, and GetArchivedAlarmsFromCAS calls it when a READDATA fails.

To close on the right device, the helper has to know which context the session belongs to. Today the identity check ignores the context completely, so a session opened under "/ctxA/CAS.ARCHIVE/SINE" would be handed out for "/ctxB/CAS.ARCHIVE/SINE". I add a sessionContext field. GetSessionId compares it along with the event and group, and records all three together with the id after a successful OPEN. The helper builds the CLOSE device from sessionContext and sessionGroup rather than from the caller's arguments. This matters because the session being closed may belong to an earlier request.

One alternative the code suggests is to keep returning -1 from GetSessionId when CLOSE fails and only clear sessionId. I think proceeding to OPEN is better. A failed CLOSE most likely means the archive no longer holds that session, so refusing to open a fresh one would only make the caller fail. Another alternative is to keep the session open across queries for reuse. In practice every file has its own name, and therefore its own event, so a session serves at most one file anyway. Releasing it at the end of GetArchivedAlarms costs nothing and leaves nothing dangling.

The old code closed only when sessionId was greater than 0, but it treated anything non-negative as a valid session. If OPEN returned 0, that id was used and never closed. The helper treats any non-negative id as a session to close, which matches the validity test in GetSessionId. If 0 is really a sentinel on the server side, CLOSE for it will probably just fail, and the state is cleared anyway.

For the OPEN reply buffer I start sid[0] at -1 instead of copying the old id into it. OPEN's third argument receives the reply, so the initial value only matters if OPEN reports Ok without filling it. In that case a negative id is stored and the next call opens again, which is the safe outcome.

In GetArchivedAlarmsFromCAS I check for a negative session id and return null, which skips that file. I place the check after the hexadecimal parse of the file name, not before it. That keeps the documented behaviour that a name that is not valid hex throws and ends the whole list in GetArchivedAlarmsList with null. When either READDATA fails, I release the session before returning null, because its state on the server is then unknown and the next file should start clean. The doc comment that says the id is passed even when GetSessionId returned -1 becomes false, so I rewrite it.

In GetArchivedAlarms I wrap the loop over servers in try/finally and call CloseArchiveSession in the finally. GetArchivedAlarmsList catches its own exceptions, so the finally mostly matters for the normal exit. It still guarantees the release if anything escapes. The exceptions thrown before the loop, for a null alarm system or an empty server list, happen before any session is opened, and they stay as they are. The helper swallows exceptions from CLOSE, in the style of the other empty catches in this class, so a failing CLOSE inside the finally can never replace the real result or exception.

Callers notice only in failure cases. Successful queries return the same records in the same order, so calling GetArchivedAlarms twice with the same arguments still returns equal arrays. A failed CLOSE no longer blocks the archive, reads are no longer sent with session -1, and no session stays open after a query. Concurrent callers still share one static session, just as before. This work does not try to serialise them.

A test should pin down several things. Two consecutive GetArchivedAlarms calls still return equal, non-empty results. After an archive query, a fresh query on a different extension or context opens its own session and succeeds. Each READDATA goes out with a non-negative session id. A file name that is not valid hex still turns that server's list into null. Where the test archive can be made to reject CLOSE, the following query should still succeed instead of returning nothing.

@@ -259,10 +259,13 @@
         /// </summary>
         private static Dictionary<string, List<string>> casSrvLst = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Archive session state shared by all callers. GetSessionId compares against it and
-        /// updates sessionId.
+        /// Archive session state shared by all callers. GetSessionId compares context, event and
+        /// group against it and records all four values after a successful OPEN.
+        /// CloseArchiveSession releases the session and clears every field, so a closed, failed or
+        /// finished session is never sent again.
         /// </summary>
         private static int sessionId = -1;
+        private static string sessionContext = null;
         private static string sessionEvent = null;
         private static string sessionGroup = null;
 
@@ -550,6 +553,8 @@
         /// "Server:srv1" restricts the read to srv1. "SYS:grp" has its prefix stripped and expands
         /// to grp's servers. It throws when no server is found. Results from all servers are
         /// concatenated and sorted newest first, and an empty array is returned when none match.
+        /// The archive session used for the reads is closed before it returns, also when a read
+        /// fails.
         /// </summary>
         public static AMS[] GetArchivedAlarms(string context, string alarmSystem, double start, double stop, int severity, bool acquireAll)
         {
@@ -571,11 +576,20 @@
                 throw new Exception("No servers in alarm system " + alarmSystem + " found!" );
 
             List<AMS> allAlarms = new List<AMS>();
-            for (int i = 0; i < servers.Length; i++)
-            {
-                List<AMS> amsList = GetArchivedAlarmsList(context, alarmSystem, servers[i], start, stop, severity, acquireAll);
-                if (amsList != null)
-                    allAlarms.AddRange(amsList);
+            try
+            {
+                for (int i = 0; i < servers.Length; i++)
+                {
+                    List<AMS> amsList = GetArchivedAlarmsList(context, alarmSystem, servers[i], start, stop, severity, acquireAll);
+                    if (amsList != null)
+                        allAlarms.AddRange(amsList);
+                }
+            }
+            finally
+            {
+                // The session opened for these reads is released here, so no session stays open
+                // on the archive between queries.
+                CloseArchiveSession();
             }
 
             if (allAlarms.Count == 0)
@@ -722,10 +736,11 @@
         }
 
         /// <summary>
-        /// Returns -1 for a null extension or event. A new session is opened when none exists or
-        /// when the stored event or group differs from the request. Before opening, a positive
-        /// existing id is closed with CLOSE. On success the id returned by OPEN is stored in the
-        /// static sessionId.
+        /// Returns -1 for a null extension or event. The stored session is reused only when its
+        /// context, event and group all match the request. Otherwise any existing session is
+        /// released through CloseArchiveSession, which forgets it even when CLOSE fails, and a new
+        /// one is opened. On success the id returned by OPEN is stored together with the context,
+        /// event and group it belongs to. On failure the state stays cleared and -1 is returned.
         /// </summary>
         private static int GetSessionId(string context, string extension, string evnt)
         {
@@ -739,6 +754,8 @@
             bool openSession = false;
 
             if (sessionId < 0)
+                openSession = true;
+            else if (sessionContext == null || !sessionContext.Equals(context))
                 openSession = true;
             else if (sessionEvent == null || !sessionEvent.Equals(evnt))
                 openSession = true;
@@ -747,39 +764,68 @@
 
             if (openSession)
             {
-                // The same one-element array sends the old id to CLOSE and later receives the new
-                // id from OPEN.
+                // Any previous session is released first. Its state is cleared even if CLOSE
+                // fails, so a stale id is never sent again.
+                CloseArchiveSession();
+
+                // The one-element array receives the new id from OPEN.
                 short[] sid = new short[1];
-                sid[0] = (short)sessionId;
+                sid[0] = -1;
                 TDataType sessionDataType = new TDataType(sid);
 
-                if (sessionId > 0)
-                {
-                    TLink closeSessionLnk = new TLink(archDevice, "CLOSE", null, sessionDataType, 129);
-                    if (closeSessionLnk.Execute(500) != TStatus.Ok)
-                        return -1;
-                }
-
                 NAME8[] srv_events = new NAME8[] { new NAME8(evnt) };
 
                 TDataType srvEventDT = new TDataType(srv_events);
-                sessionDataType = new TDataType(sid);
 
                 TLink openSessionLnk = new TLink(archDevice, "OPEN", sessionDataType, srvEventDT, 129);
                 if (openSessionLnk.Execute(500) != TStatus.Ok)
                     return -1;
 
                 sessionId = sid[0];
+                sessionContext = context;
+                sessionEvent = evnt;
+                sessionGroup = extension;
             }
 
             return sessionId;
+        }
+
+        /// <summary>
+        /// Sends CLOSE for the session recorded by GetSessionId, on the archive device it was
+        /// opened on, and then clears the shared session state whatever the outcome. Does nothing
+        /// beyond clearing when no session is recorded. A failing CLOSE never throws.
+        /// </summary>
+        private static void CloseArchiveSession()
+        {
+            try
+            {
+                if (sessionId >= 0 && sessionContext != null && sessionGroup != null)
+                {
+                    short[] sid = new short[1] { (short)sessionId };
+                    TDataType sessionDataType = new TDataType(sid);
+                    string archDevice = "/" + sessionContext + "/CAS.ARCHIVE/" + sessionGroup;
+
+                    TLink closeSessionLnk = new TLink(archDevice, "CLOSE", null, sessionDataType, 129);
+                    closeSessionLnk.Execute(500);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                sessionId = -1;
+                sessionContext = null;
+                sessionEvent = null;
+                sessionGroup = null;
+            }
         }
 
         /// <summary>
         /// Reads one archive file in two READDATA calls: first the NUMALARMS count, then that many
         /// SYSALARMS records. The event name is parsed as hexadecimal for the code, so "1A" gives
-        /// 26. The session id is passed even when GetSessionId returned -1. Either failed call
-        /// returns null.
+        /// 26. Without a valid session the file is skipped with null. Either failed call releases
+        /// the session and returns null.
         /// </summary>
         private static AMS[] GetArchivedAlarmsFromCAS(string context, string extension, string evnt, string device, bool acquireAll)
         {
@@ -787,6 +833,10 @@
 
             int num_alarms = -1, code;
             num_alarms = code = Convert.ToInt32(evnt, 16);
+
+            // READDATA cannot be served without an open session, so none is sent with -1.
+            if (sessId < 0)
+                return null;
 
             APCBLK[] apc_in = new APCBLK[1];
             string amsProp = "NUMALARMS";
@@ -800,7 +850,10 @@
  
             TLink numAlarmsLnk = new TLink(arDevice, "READDATA", outDataType, inDataType, 129);
             if (numAlarmsLnk.Execute(500) != TStatus.Ok)
-                return null;
+            {
+                CloseArchiveSession();
+                return null;
+            }
 
             num_alarms = nNumAlarms[0];
 
@@ -819,7 +872,10 @@
             TLink archAmsLNK = new TLink(arDevice, "READDATA", outDataType, inDataType, 16513);
 
             if (archAmsLNK.Execute(timeout) != TStatus.Ok)
-                return null;
+            {
+                CloseArchiveSession();
+                return null;
+            }
 
             return alarms;
         }
